When an IMAP connection fails, the reported exception is kept only for the one provider and channel that has a protocol trace. For everyone else it is thrown away, so the snapshots show that idle failures happened but never why. We want the regular snapshots to say, per account and channel, which kinds of failure occurred, how often, when each last happened and which exception type was last behind it. Clearing the diagnostics must reset this too. The detailed protocol log must stay limited to the channel it covers today, and the existing snapshot fields must not change.

`ProtocolFailureAsync` is handed a provider, a channel and the exception itself, which is everything needed to explain a failure. The first thing it does is compare the provider key and the channel with one fixed pair and return if either differs. For every other provider the exception goes no further. The snapshot record does carry `IdleFailures`, but that is a bare number: seven failures caused by timeouts and seven caused by an unparsable response look exactly the same in it.

The cause is that the filter guards two separate things at once. It is there to keep the detailed record, with its recent protocol lines, to the channel that is actually traced. It also sits above the line that works out the category, so the cheap classification is skipped together with the expensive record. I want to separate those: classify and count for everybody, then apply the same filter to the file write.

The order inside the method therefore becomes bucket, trace copy, category, count, filter. Nothing special is needed for channels without a trace. Their queue should be empty, since the logger only captures lines when the trace condition holds, so `LastOrDefault` gives null, the comparison with "S * BYE" is false, and the category comes from `ProtocolFailureCategory`. The traced channel goes through the same expression as now, so the category in its record and the category in its count are the same value and cannot drift apart.

Take a provider outside the filter that reports a `TimeoutException` on "idle". Today the call returns at the filter and leaves nothing behind. With the new order the call still returns there, but the bucket already holds an entry with a count of 1, the current time and "System.TimeoutException"; its category is whatever `ProtocolFailureCategory` answers, probably "timeout". A second such failure makes the count 2 and moves the time on. For the traced channel, if the last kept line starts with "S * BYE", the record says "server-bye" as it does now, and the bucket gains a "server-bye" entry beside it.

The simplest alternative is to drop the filter and write the detailed record for every provider. I don't want that. It would append one line per failure to a small second log, most of them with an empty trace, and push out the records that do have one. Counts grow with the number of distinct categories and not with the number of failures, so a mailbox that reconnects all night costs a few entries at most. They also land in the snapshots, next to the session and failure numbers they explain.

The other alternative is one plain counter field per category, in the style of the existing longs. That would repeat the category names in the bucket, the clear, the snapshot and the record, and a category introduced later would be silently missed in one of them. A `ConcurrentDictionary` keyed by category lets `ProtocolFailureAsync` and `ProtocolFailureCategory` remain the only places that know the names. The file already uses that type, so nothing new has to be imported.

A count alone would still leave two questions open. One is whether the failures are recent, because the totals run from the start of the measured window; the time of the last occurrence answers that. The other is what hides behind a broad category, since the mapping was probably written with the traced channel in mind and may put many exceptions of other providers into a catch-all. I keep the full type name of the last exception for that, the same value the detailed record stores as `Error`. I leave the message text out, because server messages can quote mailbox details and the snapshots have no need of them.

Several failures can arrive together, and a flush can run while one is being counted. Each entry is an immutable record that `AddOrUpdate` replaces whole, so a reader gets a count, time and type that belong together, and no increment is lost if two threads collide and the update runs again. Under such a collision the stored time may be the slightly earlier of the two, which is harmless in a diagnostic. For the snapshot I read `Values`, which hands back a copy, and sort by category so that successive lines are easy to compare.

Clearing has to cover the new data as well, otherwise old failure kinds would survive into a window whose other totals start at zero. `ClearAsync` already walks the buckets and resets each counter except `ActiveIdle`, so emptying the map belongs in that loop. A failure reported during a clear falls on one side or the other, just as an increment of the neighbouring counters does.

The snapshot gains one property at the end, `Failures`, and every existing property keeps its name, position and meaning. A bucket with no failures writes an empty array, which is unambiguous. Whoever reads these lines by property name is unaffected; if some tool rejects unknown properties, that still has to be checked.

As for callers, the idle service already passes its exception here with the "idle" channel, and neither the signature nor the returned task changes, so nothing has to be adapted. Whether it also reports failures that are part of an ordinary shutdown still has to be checked; if so, they would be counted too. The new counts are independent of `IdleFailures`, which is driven by a separate call, so the two need not add up. Three comments also need care: the one on `Logger`, which says only traced channels can be reported, the one on the bucket, which calls all counters plain longs, and the file header.

A test should report two timeouts and one different error for an untraced provider, flush, and find the counts 2 and 1 under that account with the right exception types and no new line in the protocol log. It should then do the same for the traced channel and find both the count and the detailed record with an equal category. Last, it should clear, flush again and expect an empty `Failures` array.

@@ -6,6 +6,8 @@
  * shared bucket through Get. A timer flushes snapshots, and FlushAsync and ClearAsync share
  * FileGate so a clear and a write never overlap. For the yandex idle channel alone, the last
  * protocol lines are kept and written to a second log when ProtocolFailureAsync reports an error.
+ * The same call counts failures by category for every provider and channel, and those counts are
+ * written with the snapshots.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -60,7 +62,8 @@
     /// <summary>
     /// Every call returns a new logger, but loggers for the same account and channel share one
     /// bucket; the trace condition matches the filter in ProtocolFailureAsync, so only traced
-    /// channels can be reported there.
+    /// channels reach the protocol log there; failures on all other channels are counted without a
+    /// trace.
     /// </summary>
     public static IProtocolLogger Logger(MailProviderSettings provider, string channel)
     {
@@ -70,21 +73,27 @@
         return new CountingProtocolLogger(bucket, captureTrace);
     }
 
+    /// <summary>
+    /// Every reported failure is counted by category in the shared bucket, whatever the provider
+    /// and channel; the detailed record with its trace is written for the traced channel alone.
+    /// </summary>
     public static async Task ProtocolFailureAsync(MailProviderSettings provider, string channel, Exception error)
     {
-        if (!provider.Key.Equals("yandex", StringComparison.OrdinalIgnoreCase)
-            || !channel.Equals("idle", StringComparison.OrdinalIgnoreCase))
-            return;
         var bucket = Get(provider, channel);
         string[] trace;
         // Copied under the lock because the logger may be enqueuing lines on another thread at the
         // same time.
         lock (bucket.TraceGate) trace = [.. bucket.ProtocolTrace];
         var lastServer = trace.LastOrDefault();
-        // With an empty trace lastServer is null, the comparison is false, and the category comes
-        // from the exception type instead.
+        // With an empty trace, as on every untraced channel, lastServer is null, the comparison is
+        // false, and the category comes from the exception type instead.
         var category = lastServer?.StartsWith("S * BYE", StringComparison.Ordinal) == true
             ? "server-bye" : ProtocolFailureCategory(error);
+        // Counted before the filter, so the snapshots explain failures of all providers.
+        CountFailure(bucket, category, error);
+        if (!provider.Key.Equals("yandex", StringComparison.OrdinalIgnoreCase)
+            || !channel.Equals("idle", StringComparison.OrdinalIgnoreCase))
+            return;
         var record = JsonSerializer.Serialize(new
         {
             Schema = 1, Time = DateTimeOffset.Now, Provider = provider.Key, Channel = channel,
@@ -181,6 +190,7 @@
                 Interlocked.Exchange(ref bucket.PollCycles, 0);
                 Interlocked.Exchange(ref bucket.ChangeSignals, 0);
                 Interlocked.Exchange(ref bucket.IdleConnectedMilliseconds, 0);
+                bucket.Failures.Clear();
                 // ActiveIdle is not reset because those sessions are still open; their start tick
                 // moves to now so later flushes count only time since the clear.
                 if (Interlocked.Read(ref bucket.ActiveIdle) > 0)
@@ -215,6 +225,20 @@
             bucket.ProtocolTrace.Enqueue(line);
             while (bucket.ProtocolTrace.Count > MaximumTraceLines) bucket.ProtocolTrace.Dequeue();
         }
+    }
+
+    /// <summary>
+    /// Keeps one entry per category, so repeated failures raise a count instead of taking more
+    /// memory. Only the exception type is stored, because its message may quote mailbox details.
+    /// </summary>
+    static void CountFailure(Bucket bucket, string category, Exception error)
+    {
+        var now = DateTimeOffset.Now;
+        var errorType = error.GetType().FullName;
+        // The update may run again when two failures collide, so it only builds a new record.
+        bucket.Failures.AddOrUpdate(category,
+            _ => new FailureCount(category, 1, now, errorType),
+            (_, seen) => seen with { Count = seen.Count + 1, LastAt = now, LastError = errorType });
     }
 
     /// <summary>
@@ -296,7 +320,9 @@
                         Interlocked.Read(ref b.PollCycles),
                         Interlocked.Read(ref b.ChangeSignals),
                         idleConnected,
-                        Interlocked.Read(ref b.ActiveIdle));
+                        Interlocked.Read(ref b.ActiveIdle),
+                        // Values is a copy, so failures counted meanwhile cannot disturb the sort.
+                        b.Failures.Values.OrderBy(failure => failure.Category, StringComparer.Ordinal).ToArray());
                 }).ToArray();
             Directory.CreateDirectory(ProfileStorage.DataDirectory);
             if (File.Exists(LogPath) && new FileInfo(LogPath).Length >= MaximumFileBytes)
@@ -318,7 +344,8 @@
 
     /// <summary>
     /// Counters are plain longs changed only through Interlocked calls, so they need no lock; only
-    /// the trace queue is guarded by TraceGate.
+    /// the trace queue is guarded by TraceGate. Failures is a concurrent map from category to an
+    /// immutable record that is replaced as a whole.
     /// </summary>
     sealed class Bucket
     {
@@ -330,6 +357,7 @@
         public long ActiveIdleStartedTick;
         public readonly object TraceGate = new();
         public readonly Queue<string> ProtocolTrace = new();
+        public readonly ConcurrentDictionary<string, FailureCount> Failures = new(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -340,7 +368,13 @@
         long Connections, long ClientBytes, long ServerBytes,
         long SyncRuns, long SyncFailures, long SyncMilliseconds, long NewMessages, long FullReconciles,
         long IdleSessions, long IdleFailures, long IdleRotations, long IdleCycles, long PollCycles, long ChangeSignals,
-        long IdleConnectedMilliseconds, long ActiveIdle);
+        long IdleConnectedMilliseconds, long ActiveIdle, FailureCount[] Failures);
+
+    /// <summary>
+    /// Count covers the measured window; LastAt and LastError describe the latest failure of this
+    /// category.
+    /// </summary>
+    sealed record FailureCount(string Category, long Count, DateTimeOffset LastAt, string? LastError);
 
     sealed record DiagnosticSnapshot(int Schema, DateTimeOffset StartedAt, DateTimeOffset CapturedAt, BucketSnapshot[] Buckets);
 
